When the same tip is triggered several times in quick succession, every copy goes into the queue. This happens with a double-clicked button, a repeated network error or the same broadcast arriving twice. The window then plays identical messages back to back, and real tips wait behind the duplicates.

A tip should not be queued if the same text is already waiting to be shown. This applies to ordinary and important tips and to ordinary marquee messages. Important marquee messages should still always be queued. There should be a switch to restore the old behaviour.

Today every tip entry point puts its text straight into a queue. Both `ShowMessageTips` overloads call `messageTipsList.Enqueue`, and both `ShowIMMessageTips` overloads call `IMmessageTipsList.Enqueue`. Only after that do they check `isPlay` or `isImPlay` to decide whether the window needs starting. `ShowLoopMessage` does the same with `LoopMessageTipsList.Add`, after dropping the message during battle. None of these paths checks what is already waiting. The queues are plain FIFO collections that the windows drain one entry at a time, so N identical calls produce N identical displays.

Callers make this easy to trigger. A panel calls `ShowMessageTips(10030)` straight from a button action. Chat and friend code pass text already resolved through `I18NManager`, which is a fixed string for a fixed id. A player who taps a disabled button three times while the window is still showing something else gets the same sentence three times in a row. That pushes back whatever tip actually matters.

I want one rule for all of these entry points. If the exact text is already pending in the queue it would go into, do not add it again. The rule belongs in this class rather than in the windows. The header states that callers enqueue here and the windows only dequeue, so this is the single place where everything enters. A shared private helper, `EnqueueTips(Queue<string>, string)`, keeps the four tip methods identical. It uses `Queue<string>.Contains`, which comes from System.Collections.Generic, already imported. It compares with the default string equality, so "a" and "a " are still different tips. I prefer this to checking only the last queued item. A burst like A, B, A while the window is busy would still repeat A under a last-item check, and the cost of scanning is negligible for queues this short.

The window start logic stays exactly as it is. Even when the text is skipped, the `isPlay` / `isImPlay` check still runs and starts an idle window. If a matching entry is pending, the queue is not empty. An idle window with a pending queue should be started anyway, just as it would be today. Returning early would risk leaving that entry stranded, so I keep the existing condition untouched after the helper call.

Only pending entries count. Once the window has dequeued a text to display it, that text is no longer in the queue, so the same tip can be queued again. In the worst case a player sees a message twice, the one on screen and one more, rather than once per click. I think that is the right behaviour. A repeated action after the first tip has started showing is arguably new information.

For the marquee, `LoopMessageTipsList` holds `GameBroadCastMessge` structs, not strings, so I need a small loop. `HasPendingLoopMessage` returns true when an ordinary entry with the same `msg` is already pending. Important broadcasts are deliberately left alone. `ShowIMLoopMessage` inserts at index 0 to pre-empt an ordinary message that is playing. If it skipped because an identical important message sits further back, it would lose that priority. It would also change the documented newest-first ordering. So `ShowIMLoopMessage` is not touched. The ordinary check also ignores important entries with the same text, so an ordinary repeat is not swallowed by an important one that is about to pre-empt it. In `ShowLoopMessage` the battle check still returns first. The build-and-add lines move inside a condition, and the `isLoopPlay` start check stays after it unchanged.

The behaviour change is visible to anyone who relied on duplicates being shown. So it sits behind a public `ignoreDuplicateTips` field, defaulting to true because the point is to stop the flooding. Setting it to false makes every path enqueue exactly as now. The class header comment describes how callers enqueue, so I extend it with a sentence about the rule and the switch. The other comments stay accurate. The struct-copy comment in `ShowLoopMessage` still describes the same declaration.

Take an example with the window busy. Three calls to `ShowMessageTips("Not enough gold")` currently leave `messageTipsList` with three entries: "Not enough gold" three times. With the new lines the queue holds one entry, and `isPlay` is checked three times as before. Suppose the queue holds "A", "B" and a fourth call with "A" arrives. Currently it becomes A, B, A. Now it stays A, B. With `ignoreDuplicateTips = false` it is A, B, A again. For the marquee, two `ShowLoopMessage("Event starts")` calls out of battle currently add two ordinary entries. Now they add one. Two `ShowIMLoopMessage` calls with the same text still insert two entries at the front.

The id-based overloads are unaffected when the id is missing. They still log the error and enqueue nothing. The string overloads still call `string.Format` before the check, so a malformed format throws exactly as before. The error paths and the `Instance` lazy construction are untouched.

A test should cover several cases with the window reported as busy. Two identical string tips leave a count of one. Two different ones leave two. The A, B, A sequence leaves two. The same text goes into `messageTipsList` and `IMmessageTipsList` independently, since each queue is checked on its own. Turning the switch off restores duplicates. For the marquee, a repeated ordinary message is added once. A repeated important message is inserted twice. An ordinary message whose text matches only a pending important entry is still added.

@@ -3,7 +3,9 @@
  * enqueue a formatted string or broadcast message, then start the matching window's drain only if
  * that window reports it is idle through isPlay, isImPlay, isLoopPlay or IsPlayImMessage. The
  * windows dequeue from these same public collections. Message ids are resolved through
- * messageModelList, whose content is an id passed to I18NManager.
+ * messageModelList, whose content is an id passed to I18NManager. While ignoreDuplicateTips is on,
+ * a tip or an ordinary marquee message whose text is already waiting in its queue is not queued
+ * again; important marquee messages are always queued.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,12 @@
     public List<GameBroadCastMessge> LoopMessageTipsList = new List<GameBroadCastMessge>();
 
     /// <summary>
+    /// 是否忽略队列中已在等待的相同提示
+    /// When true, a tip or ordinary marquee message whose text is still pending is not queued again.
+    /// </summary>
+    public bool ignoreDuplicateTips = true;
+
+    /// <summary>
     /// 单例对象
     /// </summary>
     private TipsManager()
@@ -76,6 +84,39 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// 把提示加入队列，队列中已有相同内容时忽略
+    /// </summary>
+    /// <param name="tipsList">提示队列</param>
+    /// <param name="content">提示内容</param>
+    /// <returns>是否已加入队列</returns>
+    private bool EnqueueTips(Queue<string> tipsList, string content)
+    {
+        if (ignoreDuplicateTips && tipsList.Contains(content))
+        {
+            return false;
+        }
+        tipsList.Enqueue(content);
+        return true;
+    }
+
+    /// <summary>
+    /// 是否已有相同内容的普通跑马灯消息在等待
+    /// </summary>
+    /// <param name="msg">消息内容</param>
+    /// <returns></returns>
+    private bool HasPendingLoopMessage(string msg)
+    {
+        for (int i = 0; i < this.LoopMessageTipsList.Count; i++)
+        {
+            if (!this.LoopMessageTipsList[i].isImportant && this.LoopMessageTipsList[i].msg == msg)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
     /// <summary>
     /// 显示信息提示
     /// </summary>
@@ -87,7 +128,7 @@
         if (info != null)
         {
             string content = I18NManager.Instance.GetI18NStringById(info.content, param);
-            messageTipsList.Enqueue(content);
+            EnqueueTips(messageTipsList, content);
             // The window's drain empties the whole queue, so only an idle window needs starting.
             if (!UIController.Instance.MessageTipsWindow.isPlay)
             {
@@ -109,7 +150,7 @@
         // string.Format throws FormatException when content refers to more arguments than param
         // holds.
         string strTips = string.Format(content, param);
-        messageTipsList.Enqueue(strTips);
+        EnqueueTips(messageTipsList, strTips);
         if (!UIController.Instance.MessageTipsWindow.isPlay)
         {
             UIController.Instance.MessageTipsWindow.ShowMessageTips();
@@ -127,7 +168,7 @@
         if (info != null)
         {
             string content = I18NManager.Instance.GetI18NStringById(info.content, param);
-            IMmessageTipsList.Enqueue(content);
+            EnqueueTips(IMmessageTipsList, content);
             if (!UIController.Instance.MessageTipsWindow.isImPlay)
             {
                 UIController.Instance.MessageTipsWindow.ShowIMMessageTips();
@@ -147,7 +188,7 @@
     public void ShowIMMessageTips(string content, params string[] param)
     {
         string strTips = string.Format(content, param);
-        IMmessageTipsList.Enqueue(strTips);
+        EnqueueTips(IMmessageTipsList, strTips);
         if (!UIController.Instance.MessageTipsWindow.isImPlay)
         {
             UIController.Instance.MessageTipsWindow.ShowIMMessageTips();
@@ -166,10 +207,14 @@
 
         // Declared without new and filled field by field, so GameBroadCastMessge is a struct and
         // the list stores a copy.
-        GameBroadCastMessge t;
-        t.isImportant = false;
-        t.msg = msg;
-        LoopMessageTipsList.Add(t);
+        // 已有相同的普通跑马灯消息在等待时不再重复添加
+        if (!(ignoreDuplicateTips && HasPendingLoopMessage(msg)))
+        {
+            GameBroadCastMessge t;
+            t.isImportant = false;
+            t.msg = msg;
+            LoopMessageTipsList.Add(t);
+        }
 
         if (!UIController.Instance.BroadCastWindow.isLoopPlay)
         {
